The C_TRN form does not follow its own size. When the form is larger than 420 by 272, the name, МНН, АТХ and product type fields stay 284 wide and the drug interactions list stays 284 by 150, leaving the rest of the form empty. When the form is smaller, the fields and the list are cut off at the edge. Long names and interaction lists are hard to read as a result. The fields should use the available width, and the list the available width and height. At 420 by 272 the form should look as it does today, with the same tab order.

All ten controls are placed on the form with a literal Location, and the five input controls also have a literal Size. None of them sets Anchor or Dock, so each one keeps the Windows Forms default, which is anchoring to the top and left. A control anchored that way keeps its position and its size whatever happens to its parent. The form therefore has a layout that is correct at exactly one size, the 420 by 272 that InitializeComponent assigns at the end.

Two examples show the effect. If the form becomes 800 by 500, NameRusDbcTextBox still starts at x 130 and is 284 wide, so it ends at 414 and leaves 386 pixels unused to its right. DrugInteractionsListView still ends at y 262, which leaves 238 pixels unused below it. If the form shrinks to 350 wide, the fields still end at 414, so their last 64 pixels fall outside the form.

The list suffers most. It is in Details view, where both width and height decide how much can be read, and a C_TRN may well have more interactions than fit in 150 pixels. The name field matters too, because a long name has to be scrolled inside 284 pixels even when there is plenty of room beside it.

The smallest remedy would be Anchor values on the five input controls: left, top and right for the four single-line ones, plus bottom for the list. That would stretch them correctly. I still prefer a TableLayoutPanel, because the present layout writes the same column and row positions over and over. The caption column is repeated as x 12 five times, the field column as x 130 with width 284 five times, and each row has one y for the label and another for the field. Anchors would leave all those figures in place and add a stretching rule to each control. A table states each column and row once, and the stretching rule belongs to the last column and the last row.

The table has to reproduce the current picture at the design size, so I derive its numbers from the existing coordinates. The table fills the form with a padding of 9, 4, 3 and 7 for left, top, right and bottom. The first column is 118 wide, so the second begins at 127, and the usual control margin of 3 puts a field at x 130. At a form width of 420 the second column is 420 minus 12 minus 118, which is 290, and after the margins the field is 284 wide, exactly as now.

The rows work the same way. Three rows of 26 and one of 27 start at y 4, so with the top margin of 3 the fields start at 7, 33, 59 and 85, and the list starts at 112. The fourth row is one pixel taller because the combo box is 21 high rather than 20. The last row takes the remaining height, which at 272 is 156, so the list keeps its height of 150. The labels sit 6 pixels below the top of their row today, so a top margin of 6 keeps them at 10, 36, 62, 88 and 115, and their left margin of 3 keeps them at x 12.

With the same arithmetic at 800 by 500, the second column becomes 670 wide and every field 664 wide, while the last row becomes 384 high and the list 378. At a width of 350 the fields become 214 wide and end at 344, inside the form. Only the list changes height, because the first four rows are absolute and a single-line field gains nothing from being taller.

I choose absolute sizes for the caption column and the first four rows rather than AutoSize. An AutoSize column would shrink to the widest caption and shift every field to the left, which is a visible change nobody needs. The form uses AutoScaleMode.Font, and TableLayoutPanel scales its absolute styles together with the controls, so a different font should not break the proportions. That is still worth looking at once with a larger font.

Keyboard order must not change. The ten controls keep their TabIndex values from 0 to 9, now relative to the table, and the table is the only control that this form adds directly. Tabbing therefore still goes through the name, the two link boxes, the product type and the list in that order. The table needs its own SuspendLayout before the setup, and its ResumeLayout and PerformLayout before those of the form, so that the form lays out a finished child.

The riskier part is the extra nesting level. The header comment says that CustomInitControls passes each control to Connect, so the binding probably does not depend on a control being a direct child of the form. If the base class also walks its Controls collection, for example to make fields read-only, I have to check that it descends into containers. I also need to check whether the base class docks anything of its own at the bottom, because a filled table could run underneath it. A strip at the top is unlikely, since the name field already starts at y 7.

Callers need nothing new. DictionaryClientModule creates the form through its parameterless constructor, and that constructor, the field names and the initial size are not affected. The header comment does need to mention the table, because it summarises what InitializeComponent builds.

A test should create the form, force a layout and compare bounds. At 420 by 272 the five input controls should have their present positions and sizes. At 800 by 500 the fields should be 664 wide and the list 664 by 378, and at a width of 350 no field should extend beyond the form. It should also confirm that the TabIndex order is intact. The two link boxes deserve a look by eye, because the arithmetic assumes that they use the standard margin of 3, which is probable but rests on their own class.

@@ -1,5 +1,6 @@
 /*
- * Edits a C_TRN. InitializeComponent builds five label and control pairs, and CustomInitControls
+ * Edits a C_TRN. InitializeComponent builds five label and control pairs in a two-column table
+ * that fills the form, so the controls follow the size of the form, and CustomInitControls
  * binds the name, the C_MNN and ATC links, the product type and the drug interactions to C_TRN
  * paths, passing each control to Connect once its path is set.
  */
@@ -48,66 +49,64 @@
 			this.ProductTypeComboBox = new PriteTra.UI.DbcComboBoxTbl();
 			this.DrugInteractionsLabel = new System.Windows.Forms.Label();
 			this.DrugInteractionsListView = new PriteTra.UI.DbcListView2();
+			this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// NameRusLabel
 			// 
 			this.NameRusLabel.AutoSize = true;
-			this.NameRusLabel.Location = new System.Drawing.Point(12, 10);
+			this.NameRusLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.NameRusLabel.Name = "NameRusLabel";
 			this.NameRusLabel.TabIndex = 0;
 			this.NameRusLabel.Text = "Название:";
 			// 
 			// NameRusDbcTextBox
 			// 
-			this.NameRusDbcTextBox.Location = new System.Drawing.Point(130, 7);
+			this.NameRusDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.NameRusDbcTextBox.Name = "NameRusDbcTextBox";
-			this.NameRusDbcTextBox.Size = new System.Drawing.Size(284, 20);
 			this.NameRusDbcTextBox.TabIndex = 1;
 			// 
 			// CMnnLabel
 			// 
 			this.CMnnLabel.AutoSize = true;
-			this.CMnnLabel.Location = new System.Drawing.Point(12, 36);
+			this.CMnnLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.CMnnLabel.Name = "CMnnLabel";
 			this.CMnnLabel.TabIndex = 2;
 			this.CMnnLabel.Text = "МНН:";
 			// 
 			// CMnnLinkBox
 			// 
-			this.CMnnLinkBox.Location = new System.Drawing.Point(130, 33);
+			this.CMnnLinkBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CMnnLinkBox.Name = "CMnnLinkBox";
-			this.CMnnLinkBox.Size = new System.Drawing.Size(284, 20);
 			this.CMnnLinkBox.TabIndex = 3;
 			// 
 			// AtcLabel
 			// 
 			this.AtcLabel.AutoSize = true;
-			this.AtcLabel.Location = new System.Drawing.Point(12, 62);
+			this.AtcLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.AtcLabel.Name = "AtcLabel";
 			this.AtcLabel.TabIndex = 4;
 			this.AtcLabel.Text = "АТХ:";
 			// 
 			// AtcLinkBox
 			// 
-			this.AtcLinkBox.Location = new System.Drawing.Point(130, 59);
+			this.AtcLinkBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.AtcLinkBox.Name = "AtcLinkBox";
-			this.AtcLinkBox.Size = new System.Drawing.Size(284, 20);
 			this.AtcLinkBox.TabIndex = 5;
 			// 
 			// ProductTypeLabel
 			// 
 			this.ProductTypeLabel.AutoSize = true;
-			this.ProductTypeLabel.Location = new System.Drawing.Point(12, 88);
+			this.ProductTypeLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.ProductTypeLabel.Name = "ProductTypeLabel";
 			this.ProductTypeLabel.TabIndex = 6;
 			this.ProductTypeLabel.Text = "Тип товара:";
 			// 
 			// ProductTypeComboBox
 			// 
-			this.ProductTypeComboBox.Location = new System.Drawing.Point(130, 85);
+			this.ProductTypeComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ProductTypeComboBox.Name = "ProductTypeComboBox";
-			this.ProductTypeComboBox.Size = new System.Drawing.Size(284, 21);
 			this.ProductTypeComboBox.TabIndex = 7;
 			this.ProductTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ProductTypeComboBox.EnumAutoFillMode = true;
@@ -115,37 +114,60 @@
 			// DrugInteractionsLabel
 			// 
 			this.DrugInteractionsLabel.AutoSize = true;
-			this.DrugInteractionsLabel.Location = new System.Drawing.Point(12, 115);
+			this.DrugInteractionsLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.DrugInteractionsLabel.Name = "DrugInteractionsLabel";
 			this.DrugInteractionsLabel.TabIndex = 8;
 			this.DrugInteractionsLabel.Text = "Взаимодействия:";
 			// 
 			// DrugInteractionsListView
 			// 
-			this.DrugInteractionsListView.Location = new System.Drawing.Point(130, 112);
+			this.DrugInteractionsListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DrugInteractionsListView.Name = "DrugInteractionsListView";
-			this.DrugInteractionsListView.Size = new System.Drawing.Size(284, 150);
 			this.DrugInteractionsListView.TabIndex = 9;
 			this.DrugInteractionsListView.View = System.Windows.Forms.View.Details;
+			// 
+			// FieldsTableLayoutPanel
+			// 
+			// The label column and the single-line rows have fixed sizes. The second column and the
+			// last row take the rest of the form, so the fields grow in width and the list grows in
+			// both directions.
+			this.FieldsTableLayoutPanel.ColumnCount = 2;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 118F));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Controls.Add(this.NameRusLabel, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.NameRusDbcTextBox, 1, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.CMnnLabel, 0, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.CMnnLinkBox, 1, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.AtcLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.AtcLinkBox, 1, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ProductTypeLabel, 0, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.ProductTypeComboBox, 1, 3);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DrugInteractionsLabel, 0, 4);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DrugInteractionsListView, 1, 4);
+			this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 4, 3, 7);
+			this.FieldsTableLayoutPanel.RowCount = 5;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(420, 272);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
 			// 
 			// CTrnForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.NameRusLabel);
-			this.Controls.Add(this.NameRusDbcTextBox);
-			this.Controls.Add(this.CMnnLabel);
-			this.Controls.Add(this.CMnnLinkBox);
-			this.Controls.Add(this.AtcLabel);
-			this.Controls.Add(this.AtcLinkBox);
-			this.Controls.Add(this.ProductTypeLabel);
-			this.Controls.Add(this.ProductTypeComboBox);
-			this.Controls.Add(this.DrugInteractionsLabel);
-			this.Controls.Add(this.DrugInteractionsListView);
+			this.Controls.Add(this.FieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.Name = "CTrnForm";
 			this.Size = new System.Drawing.Size(420, 272);
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -160,5 +182,6 @@
 		private PriteTra.UI.DbcComboBoxTbl ProductTypeComboBox;
 		private System.Windows.Forms.Label DrugInteractionsLabel;
 		private PriteTra.UI.DbcListView2 DrugInteractionsListView;
+		private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
 	}
 }
